The helper that owns the permanent password only reads the credential out of settings. Code elsewhere writes the salt and key back by hand, and the iteration count is not written with them. A typed password also cannot be checked against a stored credential locally, for example to confirm the current password before it is changed or turned off. Settings that decode but can never work, such as a key of the wrong size or an iteration count of zero or less, are accepted as a configured password. Reading, writing and checking the credential should all live in this helper, and unusable stored values should count as no password set.

Today the service has four jobs. It creates a credential from a password with a random 16-byte salt. It derives a PBKDF2 key. It builds and verifies an HMAC proof over a challenge. It rebuilds the permanent credential from settings. That last job, FromSettings, goes only one way. The window code that sets a permanent password calls CreateCredential and then assigns PermanentPasswordSaltBase64 and PermanentPasswordHashBase64 itself. So the knowledge of which settings make up a credential is split between this class and its caller. The caller writes two of the three values FromSettings reads back and never writes PermanentPasswordIterations. That is harmless only because the caller creates the credential with that same count.

I want a counterpart to FromSettings that takes a credential and writes salt, key and iteration count into an AppSettings instance. It stays symmetric with the reader. Whether the permanent password is enabled is a separate user choice, so the new writer leaves PermanentPasswordEnabled alone. The setter for PermanentPasswordIterations is probably public like the two Base64 properties the caller already assigns. Existing callers keep working because nothing they use changes. They can move to the new method later.

The second gap is a local password check. The PasswordCredential comment already says the iteration count is kept so the key can be re-derived from a password. But only the networking side re-derives, and only to build a proof. I'll add a method that derives a key from a typed password with the credential's own salt and count and compares it to the stored key with CryptographicOperations.FixedTimeEquals. This is the same comparison VerifyProof already uses. I could make it go through CreateProof and VerifyProof with a throwaway challenge, but that adds an HMAC step for no gain. Comparing the derived key directly is simpler and says what it means.

Third, FromSettings trusts whatever decodes. A hash setting of "AAAAAAAAAAAAAAAAAAAAAA==" decodes to 16 bytes. Today that becomes a credential with a 16-byte key. Every proof checked against it fails, because the other side derives 32 bytes, yet the window still reports a permanent password as set, since it only tests FromSettings for null. Likewise a PermanentPasswordIterations of 0 gives a credential today, but deriving with that count makes Rfc2898DeriveBytes.Pbkdf2 throw. With the change, both cases return null, just as blank or malformed Base64 already does. I decode both values first, then reject a key whose length is not the derived length and a count that is not positive. The existing bare catch still covers bad Base64. A salt cannot decode to zero bytes here, because a non-blank Base64 string always yields at least one byte, so I add no salt check.

To keep the length in one place I add a KeyLength constant of 32. DeriveKey passes it to Pbkdf2, and FromSettings and the password check test against it. The comment above DeriveKey still says 32-byte derived key, which stays true. The default iteration count of 180,000 stays where it is, in both the property default and the CreateCredential parameter, because the ConnectionInput caller passes 180000 explicitly and nothing needs it centralised.

The password check also guards itself. A credential with a non-positive count or a key of the wrong length returns false rather than calling DeriveKey. That way a hand-built or default-constructed PasswordCredential gives a plain "no" instead of an exception. A default one has an empty Key, so it fails the length test before any derivation.

For example, take a credential created from "hunter2" with 180,000 iterations. Checking "hunter2" re-derives the same 32 bytes from the same salt and returns true. Checking "hunter3" returns false. Writing that credential to settings and reading it back with PermanentPasswordEnabled set gives the same salt, the same key and 180,000 iterations.

The proof format, the stored Base64 layout and the setting names do not change, so saved settings and the remote side keep working. The one change callers can notice is that FromSettings now returns null for a wrong-length key or a non-positive count. The window then shows no permanent password instead of one that can never succeed. The file header comment has to mention writing back, the local check and this rejection.

Tests should pin down several things. A write then read round trip should keep all three values. The password check should accept the right password and reject a wrong one. FromSettings should return null for a 16-byte key, for an iteration count of 0 and for a negative count, and still return a credential for a proper 32-byte key. The password check on a default PasswordCredential should return false without throwing.

@@ -2,7 +2,9 @@
  * Turns passwords into PBKDF2-HMAC-SHA256 keys with a random 16-byte salt and checks them by
  * challenge-response. The proof is an HMAC-SHA256, keyed with the derived key, of the challenge
  * optionally followed by TLS channel-binding bytes; the verifier recomputes it and compares in
- * fixed time. FromSettings rebuilds the stored permanent credential from Base64 settings.
+ * fixed time. FromSettings rebuilds the stored permanent credential from Base64 settings and
+ * rejects values that could never produce a proof; ToSettings writes a credential back.
+ * VerifyPassword checks a typed password locally against a stored credential.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +24,11 @@
 
 public static class PasswordAuthService
 {
+    /// <summary>
+    /// Length in bytes of every derived key, and so of every stored permanent key.
+    /// </summary>
+    public const int KeyLength = 32;
+
     public static PasswordCredential CreateCredential(string id, string password, int iterations = 180_000)
     {
         var salt = RandomNumberGenerator.GetBytes(16);
@@ -30,28 +37,41 @@
 
     public static PasswordCredential? FromSettings(AppSettings settings)
     {
-        // Disabled or blank settings give null, as does invalid Base64 through the catch below.
+        // Disabled or blank settings give null, as does invalid Base64 through the catch below,
+        // a key of the wrong length or a non-positive iteration count.
         if (!settings.PermanentPasswordEnabled ||
             string.IsNullOrWhiteSpace(settings.PermanentPasswordSaltBase64) ||
             string.IsNullOrWhiteSpace(settings.PermanentPasswordHashBase64))
             return null;
         try
         {
+            var salt = Convert.FromBase64String(settings.PermanentPasswordSaltBase64);
+            var key = Convert.FromBase64String(settings.PermanentPasswordHashBase64);
+            if (key.Length != KeyLength || settings.PermanentPasswordIterations <= 0)
+                return null;
             return new PasswordCredential
             {
                 Id = "permanent",
-                Salt = Convert.FromBase64String(settings.PermanentPasswordSaltBase64),
-                Key = Convert.FromBase64String(settings.PermanentPasswordHashBase64),
+                Salt = salt,
+                Key = key,
                 Iterations = settings.PermanentPasswordIterations
             };
         }
         catch { return null; }
     }
 
+    // Writes salt, key and iteration count; whether the password is enabled is left to the caller.
+    public static void ToSettings(PasswordCredential credential, AppSettings settings)
+    {
+        settings.PermanentPasswordSaltBase64 = Convert.ToBase64String(credential.Salt);
+        settings.PermanentPasswordHashBase64 = Convert.ToBase64String(credential.Key);
+        settings.PermanentPasswordIterations = credential.Iterations;
+    }
+
     // PBKDF2-HMAC-SHA256, 32-byte derived key. The remote side only receives a proof.
     // https://learn.microsoft.com/dotnet/standard/security/cryptographic-best-practices
     public static byte[] DeriveKey(string password, byte[] salt, int iterations) =>
-        Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, iterations, HashAlgorithmName.SHA256, 32);
+        Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, iterations, HashAlgorithmName.SHA256, KeyLength);
 
     public static byte[] CreateProof(byte[] key, byte[] challenge, byte[]? tlsChannelBinding = null)
     {
@@ -72,4 +92,13 @@
         // FixedTimeEquals also returns false when lengths differ, so a truncated proof fails.
         return CryptographicOperations.FixedTimeEquals(expected, proof);
     }
+
+    public static bool VerifyPassword(PasswordCredential credential, string password)
+    {
+        // A credential that could never have been derived is a plain mismatch, not an error.
+        if (credential.Iterations <= 0 || credential.Key.Length != KeyLength)
+            return false;
+        var derived = DeriveKey(password, credential.Salt, credential.Iterations);
+        return CryptographicOperations.FixedTimeEquals(derived, credential.Key);
+    }
 }
